When a hammer stops charging, or the weapon goes away, the charge effect vanishes at the end of that frame. The charge sound is cut off mid-play, and every glowing particle disappears at once. The code already tries to fade the sound after release, but that fade never gets the chance to run.

The effect should wind down instead. It should stop emitting and fade the charge sound to silence over a short, adjustable time. It should let live particles finish and then remove itself, with an upper bound on how long it can linger.

Today Update starts with two exits. If hammerWeapon is null, the object calls Destroy(gameObject) and returns. If hammerWeapon.Charging is false, it also calls Destroy(gameObject), but without returning. The comment there says this is on purpose: Destroy is deferred, so the rest of Update still runs in that frame. The rest of Update then reaches a block guarded by !hammerWeapon.Charging. That block multiplies source.volume by 0.9995 and stops the source once the volume drops below 0.1.

The two pieces work against each other. The fade block only runs in frames where Charging is false. In exactly those frames the object has already been scheduled for destruction at the end of the frame. So the fade runs once, at most. A volume of 1 becomes 0.9995, the object is destroyed, and its AudioSource goes with it. The sound stops as abruptly as if the block were not there.

The factor itself would also be far too gentle even if it could run every frame. Getting from 1 down to 0.1 by repeated multiplication by 0.9995 takes roughly 4600 frames. That is not a release fade in any practical sense.

The particles suffer the same way. Any particle already in flight is removed together with the object, so the charge glow blinks out on release instead of dissipating. The weapon-gone path is identical: the object is destroyed on the spot.

What I want is a release phase owned by the effect itself. Once it begins, it no longer consults the weapon, because the weapon may be gone. On entry it stops the particle systems and remembers the volume the sound is playing at. Each frame after that it lowers the volume linearly over a fixed time. The object is removed only when the source is no longer playing and no particle system is alive, or when a hard time limit is reached.

I considered keeping the existing structure and just dropping the early Destroy, so the old fade block could run. That does not hold up. The rest of Update keeps writing emissionRate and startSize from ChargeLevel or SuperChargeLevel, which means touching the weapon every frame during release. That fails outright once the weapon is null. The multiplicative fade would also still depend on frame rate and take thousands of frames. A separate path with an explicit timer is cleaner.

So Update gains a check at the very top. If the effect is already releasing, it calls UpdateRelease and returns before hammerWeapon is looked at. Next, the two old exits merge into one condition, hammerWeapon == null || !hammerWeapon.Charging. That condition calls BeginRelease and returns. The return still matters, for the reason the old comment gave: everything below dereferences hammerWeapon. I rewrite that comment to say so, and to say that falling through would keep driving the particle systems. The old comment about deferred Destroy becomes false and goes. The dead fade block further down goes as well, since its condition can no longer be true at that point in Update.

One small difference follows. In the frame where charging stops, the old code still updated emission and size and could still spawn the completion effect. Now that frame goes straight into release. I think that is right, because a charge that has just been let go should not announce itself as complete.

For the particles, BeginRelease calls Stop on each system rather than setting emissionRate to zero. A looping system that is still playing at rate zero would probably still count as alive in IsAlive(true), and the object would then linger until the cap. Stop halts emission and lets existing particles run out their lifetimes, and IsAlive(true) turns false once the last one dies. Leaving emissionRate alone also keeps whatever value it held at release. A check on emissionRate at full charge, 100 with maxEmission 100, still reads the same, and the charge sound is still started only once, since the sfxLock logic is not touched.

For the sound, UpdateRelease adds Time.deltaTime to a timer. While the source is playing and the timer is below releaseFadeTime, it sets the volume to releaseStartVolume * (1 - releaseTimer / releaseFadeTime) and returns. Past that point it stops the source. Take a start volume of 0.8 with the default releaseFadeTime of 0.5. A quarter second in, the volume is 0.4. At half a second the source stops. Under the present code the same case sounds 0.8 for the release frame and then nothing, because the object is gone. If releaseFadeTime is zero, the comparison releaseTimer < 0 is false on the first release frame. The source stops at once, and there is no division by zero. If the charge sound never started, because the level never passed 0.1 or sound is disabled, isPlaying is false and only the particles decide when the object goes.

The cap, releaseMaxTime with a default of 3 seconds, guards against a prefab whose particles have long lifetimes, or against a clip that is not faded because it was restarted elsewhere. Once the timer reaches the cap, the object is destroyed regardless of sound or particles. I check the cap before anything else in UpdateRelease so nothing can hold the object past it.

The children go with the object when it is destroyed. That includes the chargeCompleteEffect instance parented under this transform. doneSfx is played through SoundManager.PlaySoundEffect, so it probably does not depend on this object and is unaffected. Both new tuning values are public fields with initialisers, so existing prefabs that lack them are probably deserialised with the defaults, and HammerWeaponComponent, which only assigns hammerWeapon after instantiating, needs no change. The header comment's last sentence, which says the object removes itself once the weapon is gone or no longer charging, becomes false as written, and I rewrite it to describe the release.

Two things remain the same. The playing effect, with its emission and size scaling, the sfxLock behaviour and the completion guard, is untouched. Start still creates the AudioSource before the first Update, so BeginRelease can safely read source.volume even if the weapon is already gone on the first frame.

A test should pin down several things. After Charging turns false, the object survives that frame and the following ones, and each particle system has been stopped. The source volume decreases over releaseFadeTime, and the source is stopped once the fade time has passed. The object is destroyed once nothing is playing or alive, and in any case once releaseMaxTime has elapsed. Setting hammerWeapon to null mid-charge should go through the same release without throwing. The existing expectations, an emission rate of 100 at full charge with the sound started exactly once and a mid-charge rate between 20 and 60, should still hold.

@@ -2,8 +2,10 @@
  * Drives a charge-up visual tied to a HammerWeaponComponent. Each frame it scales the emission
  * rate and start size of its particle systems by the weapon's charge level, or by the super-charge
  * level when super is set. It plays chargeSfx once that level passes 0.1, and it spawns
- * chargeCompleteEffect as a child, with doneSfx, when the level reaches 1. The object removes
- * itself once the weapon is gone or no longer charging.
+ * chargeCompleteEffect as a child, with doneSfx, when the level reaches 1. Once the weapon is gone
+ * or no longer charging, the effect releases: its particle systems stop emitting, the charge sound
+ * fades out over releaseFadeTime, and the object removes itself when the sound has stopped and the
+ * remaining particles have died, or after releaseMaxTime at the latest.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     /// </summary>
     public bool sfxLock = false;
     public AudioClip doneSfx;
+    /// <summary>
+    /// Seconds over which the charge sound fades to silence after charging stops.
+    /// </summary>
+    public float releaseFadeTime = 0.5f;
+    /// <summary>
+    /// Upper bound, in seconds, on how long the effect lingers after charging stops.
+    /// </summary>
+    public float releaseMaxTime = 3f;
+    private bool releasing = false;
+    private float releaseTimer;
+    private float releaseStartVolume;
 
 	// Use this for initialization
 	void Start () {
@@ -41,16 +54,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (hammerWeapon == null)
+        if (releasing)
         {
-            Destroy(gameObject);
-            // The return is needed because the rest of Update dereferences hammerWeapon.
+            // The weapon is no longer consulted once the effect is releasing; it may be gone.
+            UpdateRelease();
             return;
         }
-        // Destroy is deferred to the end of the frame, so the rest of Update still runs in the
-        // frame where charging stops.
-        if (!hammerWeapon.Charging)
-            Destroy(gameObject);
+        if (hammerWeapon == null || !hammerWeapon.Charging)
+        {
+            BeginRelease();
+            // The return is needed because the rest of Update dereferences hammerWeapon and
+            // would keep driving the particle systems.
+            return;
+        }
 
         if (super)
         {
@@ -74,18 +90,6 @@
                     source.Play();
                 }
                 sfxLock = true;
-            }
-        }
-
-        if (!hammerWeapon.Charging)
-        {
-            if (source.isPlaying)
-            {
-                source.volume = source.volume * 0.9995f;
-                if (source.volume < 0.1)
-                {
-                    source.Stop();
-                }
             }
         }
 
@@ -138,6 +142,52 @@
         }
 	}
 
+    /// <summary>
+    /// Stops the particle systems from emitting and records the volume the charge sound fades from.
+    /// Particles already alive keep flying until their lifetime ends.
+    /// </summary>
+    void BeginRelease()
+    {
+        releasing = true;
+        releaseTimer = 0f;
+        releaseStartVolume = source.volume;
+        foreach (ParticleSystem PS in particleSystems)
+        {
+            PS.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the charge sound linearly to silence over releaseFadeTime and removes the object once
+    /// nothing is audible or alive any more, or once releaseMaxTime has passed.
+    /// </summary>
+    void UpdateRelease()
+    {
+        releaseTimer += Time.deltaTime;
+        if (releaseTimer >= releaseMaxTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (source.isPlaying)
+        {
+            if (releaseTimer < releaseFadeTime)
+            {
+                source.volume = releaseStartVolume * (1f - releaseTimer / releaseFadeTime);
+                return;
+            }
+            source.Stop();
+        }
+
+        foreach (ParticleSystem PS in particleSystems)
+        {
+            if (PS.IsAlive(true))
+                return;
+        }
+        Destroy(gameObject);
+    }
+
     void FixedUpdate()
     {
     }
